The accept list is tested only for turning a real block into a warning. Nothing checks that accepting a check which merely warns or passes, or a code outside the catalog, leaves every result, message and the report unchanged. Nothing checks what an input with no codes gives. Both cases should be covered.

Today `AnAcceptedBlockWarnsAndTheFirstBlockMakesTheReport` covers one direction of the accept feature. `Preflight.AcceptList(" gs-pre-020, ,GS-PRE-020,")` normalises to a single code. With DisableMsi 2, accepting 020 turns its block into a warn with "Accepted" in the message. Accepting every block gives a warn report with no error code and exit 0. Two things are left open. First, what a list made only of separators and blanks yields. Second, what acceptance does to a check that never blocked in the first place. A run could mark a plain warning or a pass as "Accepted", or an unknown code could disturb the catalog, and no test would notice.

I want to keep this in the existing test style rather than add another integration run through `Program.Main`. The pure `Preflight.Run` and `MakeReport` calls already carry the behaviour, and they are quick. The empty-list case belongs next to the existing `AcceptList` assertion, since it is the same normalisation: " , ," should give an empty list once empties are dropped. The no-op case deserves its own fact, because it sets up different facts.

For that fact I start from `Good()` and set DisableMsi to 1. `MsiPolicy` already pins this as "warn" for GS-PRE-020. I run once with no accept list. Then I run again with "GS-PRE-020,GS-PRE-040,GS-PRE-999" passed through `AcceptList`: a warning, a pass, and a code that is not in the catalog. Both runs should give the same sequence of results and the same messages. Check index 2 (020) stays "warn" without "Accepted" in its message. The report should be warn, with a null error code and exit code 0, the same shape the existing test uses for a report whose blocks were all accepted.

As an example, today check 2 under DisableMsi 1 is "warn", and the report is warn with exit 0. The new test asserts that the same facts with the three codes accepted still give "warn" at index 2. It also asserts that all fourteen results and messages are identical to the unaccepted run, so a change that tagged non-blocking checks as accepted would fail here.

@@ -226,6 +226,8 @@
       // Trimmed, uppercased, with empties and duplicates dropped.
       var accept = Preflight.AcceptList(" gs-pre-020, ,GS-PRE-020,");
       Assert.Equal(new[] { "GS-PRE-020" }, accept);
+      // Only separators and blanks give an empty list, so nothing is accepted.
+      Assert.Empty(Preflight.AcceptList(" , ,"));
       var checks = Preflight.Run(f, "msi", accept);
       Assert.Equal("warn", checks[2].Result);
       Assert.Contains("Accepted", checks[2].Message);
@@ -242,6 +244,20 @@
       Assert.Equal(new object[] { "warn", null, 0 }, new object[] { w.Result, w.ErrorCode, w.ExitCode });
     }
 
+    [Fact]
+    public void AcceptingACheckThatDoesNotBlockChangesNothing() {
+      Facts f = Good(); f.DisableMsi = 1;
+      var plain = Preflight.Run(f, "msi", new List<string>());
+      // 020 only warns and 040 passes; GS-PRE-999 is no catalog code at all.
+      var accepted = Preflight.Run(f, "msi", Preflight.AcceptList("GS-PRE-020,GS-PRE-040,GS-PRE-999"));
+      Assert.Equal(plain.Select(c => c.Result), accepted.Select(c => c.Result));
+      Assert.Equal(plain.Select(c => c.Message), accepted.Select(c => c.Message));
+      Assert.Equal("warn", accepted[2].Result);
+      Assert.DoesNotContain("Accepted", accepted[2].Message);
+      Report r = Preflight.MakeReport(accepted, "msi");
+      Assert.Equal(new object[] { "warn", null, 0 }, new object[] { r.Result, r.ErrorCode, r.ExitCode });
+    }
+
     [Theory]
     [InlineData("\"BUILTIN\\Administrators\",\"Alias\",\"S-1-5-32-544\",\"Mandatory group, Enabled by default, Enabled group, Group owner\"", true, true)]
     [InlineData("\"BUILTIN\\Administrators\",\"Alias\",\"S-1-5-32-544\",\"Group used for deny only\"", true, false)]
